GetDocumentation can return the text of the wrong member, or miss one that is documented. Asking for a member called Open may bring back the text of OpenFile when both take the same number of arguments. A single argument of a generic type with two type parameters, or of a two-dimensional array, is counted as two arguments, so the right count finds nothing. Members should be matched by their real argument count, and a member whose whole name fits the key should win over one that merely contains it. Keys that match only part of a name should still find an entry.

GetDocumentation chooses an entry with two tests: the indexed name has to contain the separator followed by the key, and CountArguments on that name has to equal the requested count. FirstOrDefault then takes whatever passes first. Both tests are looser or cruder than the names they work on, and each can lead to a wrong answer without the other being involved. Since they serve the same decision, which member the caller means, I want to fix them together.

The first weakness is the substring test. Contains says nothing about what follows the key, so a key that is a whole member name also matches every longer name that begins with it. The comment above the query admits that ties follow dictionary enumeration order. That means the answer depends on where the two members happen to sit in the index, not on which one was asked for.

Take the key Open with a count of 1, and two entries enumerated in this order, each with the separator before its name: OpenFile(System.String) and Open(System.String). Both contain the separator plus Open, and both count as one argument. Today the first one wins, so the caller gets the text for OpenFile. With the new ordering both still pass the filter, but only the second ends its name with the searched text, so it moves to the front and its element is returned.

The second weakness is the count. CountArguments ends in a plain Split on commas, and its summary says outright that every comma between the outer parentheses counts. XML documentation names write generic arguments in braces and array bounds in brackets, and both can hold commas that do not separate parameters.

For Fill(System.Collections.Generic.Dictionary{System.String,System.Int32}) the split yields two pieces, so the method reports 2 for a member with one parameter. A request for Fill with count 1 skips that entry, and if nothing else fits, the query yields null. A request with count 2 wrongly accepts it. A two-dimensional array such as Plot(System.Double[0:,0:]) fails in the same way. By tracking nesting and counting only commas at depth zero, both come out as 1, while F(a,b) stays at 2.

For the count I prefer a small character loop over a regular expression or removing the bracketed parts first. Generic arguments can nest, as in a dictionary whose value is another dictionary, and a depth counter handles any level without repeated passes. Starting at 1 is safe because a blank argument text has already returned 0 just above. Braces, brackets and parentheses all share one counter, which is enough for names with balanced pairs; I see no need to validate malformed ones here.

For the name I considered replacing Contains with a strict whole-name test. That is cleaner on paper, but it would turn an answer into null for any caller that passes a partial name, or a key that reaches into the parameter list. Whether such callers exist still has to be checked, so I keep Contains as the filter and only change the preference. The cost is that a key for an undocumented Open can still land on OpenFile, exactly as it can today. I accept that, because narrowing what matches at all is a separate decision.

Sorting descending on a boolean puts the whole-name matches first. LINQ's ordering is stable, so entries of equal rank keep the dictionary's enumeration order. Where no candidate ends with the key, or all of them do, the choice among them is therefore the one FirstOrDefault would make now. Only a mixture of whole and partial matches gives a different winner, and that is the case I want to change.

The whole-name check needs to know where the name stops. I cut the signature at its first opening parenthesis, so a parameter type that happens to end in the key does not look like a member name. Generic members also carry backticks and a number after the name, as in Open``1(System.String). Without care that would rank below nothing better than OpenFile, so the check also accepts the name with that suffix removed. It tries the unstripped name first, which lets a key that already includes the suffix match as well.

The suffix is only removed when everything after the last backtick is digits. In a name like Box`1.Open the last backtick belongs to the containing type, and the text after it is not a number, so nothing is cut there; the plain ending test has already settled that name. The comparison is ordinal, in line with how Contains compares strings, so culture settings do not affect the ranking. Two overloads such as Open and Open``1 with the same count still tie, since neither the key nor the count tells them apart.

The public surface does not move. The type locator reaches this class through the static Load with a name and a binary name, and I have no reason to touch that. The GetDocumentation signature stays too; I only add a summary that states the preference. The header comment, the comment over the query and the summary of CountArguments all describe the old rules, so they have to be rewritten along with the logic.

A test should index OpenFile before Open with equal counts and expect Open's text, then index only OpenFile and expect its text still to come back for the key Open. For counts it should look up the Fill and Plot examples with 1, and confirm that Fill alone gives null for 2. A mixed case such as F(a{b,c},d) is worth pinning at 2, since it has commas both inside and outside the braces. F() and F should remain at 0.

@@ -2,7 +2,8 @@
  * Indexes member elements of an XML file by their name attribute and renders one member's child
  * elements as text. Load checks the path and prefix before the private constructor parses the file
  * and fills the dictionary. GetDocumentation then picks an entry by key substring and argument
- * count, and formats its recognised child tags line by line.
+ * count, preferring one whose member name ends with the key, and formats its recognised child
+ * tags line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,24 @@
         return new XmlResourceIndex(path, prefix);
     }
 
+    /// <summary>
+    /// Renders the member that fits the key and takes the given number of arguments. A member whose
+    /// whole name fits wins over one that only contains the key.
+    /// </summary>
     public string GetDocumentation(string key, int argumentCount)
     {
         if (entries == null || entries.Count == 0)
         {
             return null;
         }
-        // Contains allows the key to match anywhere after the separator. No ordering is applied,
-        // so when several entries match with the same arity, the one returned follows dictionary
+        string search = StringResolver.ResolveString(194123022) + key;
+        // Contains allows the key to match only part of a name, so entries whose member name ends
+        // with the key are put first. The sort is stable: entries of equal rank stay in dictionary
         // enumeration order.
         XElement member = entries
-            .Where(pair => pair.Key.Contains(StringResolver.ResolveString(194123022) + key)
+            .Where(pair => pair.Key.Contains(search)
                            && CountArguments(pair.Key) == argumentCount)
+            .OrderByDescending(pair => EndsMemberName(pair.Key, search))
             .Select(pair => pair.Value)
             .FirstOrDefault();
         if (member == null)
@@ -111,8 +118,32 @@
     }
 
     /// <summary>
-    /// Every comma between the first '(' and the last ')' counts: "F(a,b)" gives 2, while "F()" and
-    /// "F" give 0.
+    /// True when the text before the parameter list ends with the searched text, with or without a
+    /// generic arity behind it: for "Open", both "Open(a)" and "Open``1(a)" qualify, while
+    /// "OpenFile(a)" does not.
+    /// </summary>
+    private static bool EndsMemberName(string signature, string search)
+    {
+        int open = signature.IndexOf('(');
+        string name = open < 0 ? signature : signature.Substring(0, open);
+        if (name.EndsWith(search, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        // Only a trailing arity is removed; a backtick that belongs to the containing type is
+        // followed by more than digits.
+        int arity = name.LastIndexOf('`');
+        if (arity < 0 || !name.Substring(arity + 1).All(char.IsDigit))
+        {
+            return false;
+        }
+        return name.Substring(0, arity).TrimEnd('`').EndsWith(search, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Counts the arguments between the first '(' and the last ')': "F(a,b)" gives 2, while "F()"
+    /// and "F" give 0. Commas inside a generic argument list or array bounds do not separate
+    /// arguments, so "F(a{b,c})" and "F(a[0:,0:])" give 1.
     /// </summary>
     private static int CountArguments(string signature)
     {
@@ -127,6 +158,23 @@
         {
             return 0;
         }
-        return arguments.Split(',').Length;
+        int count = 1;
+        int depth = 0;
+        foreach (char symbol in arguments)
+        {
+            if (symbol == '{' || symbol == '[' || symbol == '(')
+            {
+                depth++;
+            }
+            else if (symbol == '}' || symbol == ']' || symbol == ')')
+            {
+                depth--;
+            }
+            else if (symbol == ',' && depth == 0)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
